The curled shape only draws properly for moderate adjustment values. An adjustment of zero or less, or an area with no width or no height, produces arcs of zero or negative size, which GDI+ refuses, so drawing fails. A very large adjustment makes parts of the outline run backwards and the shape folds over itself. We want such shapes to draw sensibly: a zero or negative adjustment should look practically square-cornered, an oversized one should stop at the largest curls the area can hold, and an empty area should draw no parts. Shapes that already draw properly must look exactly the same.

Every part of the shape is built from a single length, `size`. CreatePartPath takes it from the first entry of `aurl.agsc`, or from 2761 when there is none, multiplies by the smaller of `aurv()` and `aurx()`, and divides by 21600. Nothing checks the result before it becomes the width and height of arcs and the offset of the long lines, so whatever the entry holds goes straight into the geometry.

At the low end the failure is abrupt. With an entry of 0 the length is 0, a negative entry gives a negative length, and an area with a zero side gives 0 whatever the entry says. GDI+ does not accept an arc whose width or height is zero or negative, so `AddArc` throws an ArgumentException. In the draw method the paths are created before anything else happens to them, so the exception probably leaves the method with nothing painted. CellPainter builds this renderer from a style and calls the draw method directly, so I expect one bad adjustment to disturb more than its own shape, though that still has to be checked.

At the high end nothing throws, but the outline is wrong. In state 1, part 0, the right column is drawn from `y + height - size / 2f` up to `y + size`, which only goes upwards while the height is at least 1.5 times `size`. From its top, GDI+ links across to the small arc, whose lower point sits at `x + 1.5f * size`, and that run only goes left while the width is at least 2.5 times `size`. The bottom run in the same branch needs just 2 times `size` of width, so it is never the first to fail. The other states mirror this layout, so the same two limits should serve them.

Two examples show the fold. With width 200, height 100 and an entry of 16200, `size` is 75 today, and the column goes from y + 62.5 to y + 75, downwards instead of up. Under the new rule the length stops at 100 / 1.5, about 66.67, and the column shrinks to nothing without reversing. With width 100, height 200 and an entry of 10800, `size` is 50 today, so the run goes from x + 50 to x + 75, to the right. It now stops at 40, where both ends meet at x + 60.

I considered capping the entry itself at a round number such as 5400, but that would alter shapes with somewhat larger entries that draw without folding today. Limits derived from the two runs touch only outlines that really double back. An entry of 5400 on a 200 by 100 area still gives 25, and the default still gives about 12.78, because the multiplication and division stay in the same order.

For a zero or negative length I substitute 0.05 instead of adding a separate rectangle path. That keeps all five parts and their brushes on the normal route, and the corners come out practically square. I replace only values that are not positive, so a very small but valid length is kept as it is. The upper limit is applied last, so even a tiny area cannot end up with curls larger than it can hold.

An area without width or height needs its own answer, since no positive length fits into it. The draw method can return early there, but it still has to make the base class call that otherwise closes the method, because whatever that call does should not depend on the area. The sizing moves into its own method that works from the width and height passed in, and those are the same `aurv()` and `aurx()` values the draw method has already read.

A test should pin down entries of 0 and -100, which must draw without an exception in states 1 to 4, and the two folding examples, where the column and the run must not reverse. It should also confirm that the default and 5400 give unchanged path points, and that a zero-height area draws no parts yet still reaches the base class call.

@@ -3,7 +3,8 @@
  * twice, once with a brush and once with a shared pen. The draw method asks CreatePartPath for
  * parts 0 to 4 in turn and makes a brush for each from ShapeContext.ausf(). It then runs a brush
  * pass and a pen pass, each skipped on its own check, and ends with the base class call.
- * CreatePartPath scales every coordinate by one length taken from the smaller side, and picks the
+ * An area without width or height gets only the base class call.
+ * CreatePartPath scales every coordinate by the length GetCurlSize returns, and picks the
  * layout from ShapeContext.InitialState. States 2, 4 and 3 place parts matching those of state 1,
  * flipped top to bottom, left to right, or both.
  */
@@ -23,12 +24,18 @@
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		// These four values become CreatePartPath's x, y, width and height; CreatePartPath reads
-		// aurv() and aurx() again itself to size its parts.
+		// These four values become CreatePartPath's x, y, width and height; GetCurlSize sizes the
+		// parts from the same width and height.
 		float left = ShapeContext.aury();
 		float top = ShapeContext.ausa();
 		float width = ShapeContext.aurv();
 		float height = ShapeContext.aurx();
+		// No curl fits into an area without width or height, and AddArc rejects empty arcs.
+		if (width <= 0f || height <= 0f)
+		{
+			base.__n6b86b273ff34fce19d6b804e();
+			return;
+		}
 		// This single pen from ausg() serves all five paths in the pen pass, while the brushes
 		// come from ausf().
 		Pen pen = BrushFactory2.hev(ShapeContext.ausg());
@@ -75,22 +82,9 @@
 	private GraphicsPath CreatePartPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float baseSize = 0f;
-		// The length comes from the first entry of aurl.agsc when one exists, otherwise from the
-		// fixed 2761, in both cases times the smaller of aurv() and aurx() over 21600. With no
-		// entry, aurv() 200 and aurx() 100, size is 2761 * 100 / 21600, about 12.78; with an entry
-		// whose xyp() is 5400 it is 25.
-		if (ShapeContext.aurl.agsc.Count > 0)
-		{
-			baseSize = System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) * ((ShapeContext.aurv() > ShapeContext.aurx()) ? ShapeContext.aurx() : ShapeContext.aurv()) / 21600f;
-		}
-		else
-		{
-			baseSize = 2761f * ((ShapeContext.aurv() > ShapeContext.aurx()) ? ShapeContext.aurx() : ShapeContext.aurv()) / 21600f;
-		}
 		// size is the only unit below: large arcs have diameter size, small arcs size/2, and long
 		// lines run between offsets of size from the edges.
-		float size = baseSize;
+		float size = GetCurlSize(width, height);
 		// InitialState values other than 1 to 4 match no case and leave the path empty.
 		switch (ShapeContext.InitialState)
 		{
@@ -111,6 +105,8 @@
 				// height.
 				graphicsPath.AddLine(x + size / 2f, y + height, x + width - 1.5f * size, y + height);
 				graphicsPath.AddArc(x + width - 2f * size, y + height - size, size, size, 90f, -90f);
+				// The next two runs set the limits in GetCurlSize: this column needs a height of
+				// 1.5 size, and the link from its top to the small arc a width of 2.5 size.
 				graphicsPath.AddLine(x + width - size, y + height - size / 2f, x + width - size, y + size);
 				graphicsPath.AddArc(x + 1.25f * size, y + size / 2f, size / 2f, size / 2f, 90f, 180f);
 				graphicsPath.AddLine(x + 1.5f * size, y + size / 2f, x + 2f * size, y + size / 2f);
@@ -296,4 +292,26 @@
 		// An unmatched InitialState returns the empty path created at the start.
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the length every part is built from. For an area with positive sides it is always
+	/// positive and never so large that a run of the outline turns back on itself.
+	/// </summary>
+	private float GetCurlSize(float width, float height)
+	{
+		// The first entry of aurl.agsc, or 2761 without one, times the smaller side over 21600.
+		// For sides 200 and 100 that is about 12.78 with 2761, and 25 with an entry of 5400.
+		float adjust = 2761f;
+		if (ShapeContext.aurl.agsc.Count > 0)
+		{
+			adjust = System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp());
+		}
+		float size = adjust * System.Math.Min(width, height) / 21600f;
+		// AddArc rejects zero and negative sizes, so these get practically square corners.
+		if (size <= 0f)
+		{
+			size = 0.05f;
+		}
+		return System.Math.Min(size, System.Math.Min(width / 2.5f, height / 1.5f));
+	}
 }
